Framing on the service connection breaks silently when a value contains one of the protocol's separator characters. A field value such as initial data or a command line that happens to contain the field or message separator goes out unchanged and is read back truncated or as extra junk fields. The stream can also fall out of step if a message stops reading its body early. The protocol should refuse text it cannot frame, before anything reaches the stream. It should also always leave the reader at the start of the next message, and report a garbled type id as an out-of-step stream.

The protocol is a plain text frame. A message separator opens the frame, then the type id, a colon, and the body fields, each ending in a field separator. Another message separator closes it. Nothing is escaped, and the comment on ReadMessageBody says so outright: "values must not contain them". Nothing enforces that on the writing side. WriteMessageField writes the name, the equals sign and the value as given, and WriteServiceMsg writes the type id the same way. The rule exists only as a comment.

The failure is silent, and that makes it dangerous. Take InitialData set to "a\x1Db". Today WriteMessageField writes "InitialData=a", then the raw \x1D from the value, then "b", then its own \x1D. The reader splits on the first field separator, so it yields InitialData with value "a" and then a field named "b" with a null value. No exception is raised anywhere. The silent run just gets different data. A value containing \x1C is worse. The reader treats it as the closing separator, ends the message there, and the rest of the frame becomes the start of the next read. That read then fails with "Unexpected character in input stream" on a message that was never malformed on its own.

Escaping would fix this properly, and the comment almost invites it. But escaping changes the wire format, and both ends of the connection parse it: the API side and the service side each call ReadServiceMsg. A peer built before the change would read the escape sequences literally. So I keep the format byte for byte and make the writer refuse anything it cannot represent. Every message that was written correctly before is written identically, and only the corrupting cases now fail.

The check belongs in one private helper next to Chars, so the rules live beside the characters they protect. The message and field separators are never allowed in names, values or type ids. Beyond those, type ids and field names each have one more reserved character, because the reader splits on its first occurrence. The body separator splits the type id, since ReadUntil stops at the first colon. The equals sign splits a field name, since ReadMessageBody takes only the first equals sign as the name separator. A value may freely contain both the colon and the equals sign; "a=b=c" already reads back as name "a" and value "b=c". So the helper takes a nullable extra reserved character, and values pass null. The exception is ArgumentException and names the offending character and its index, so a caller can tell which field broke.

Empty names need the same treatment. WriteMessageField with an empty name and a null value writes only a field separator. The reader skips empty text between separators, so the field vanishes. A null name behaves the same way, because TextWriter writes nothing for a null string. I reject null or empty names, and likewise a null or empty type id, since an empty id can only come back as an unknown message.

Validation alone would make things worse if it ran midway through a frame. WriteServiceMsg writes the leading separator, the id and the colon straight to the writer and only then calls WriteBody. A field check that throws from inside WriteBody would leave half a frame on the stream. The peer would be out of step for good. So WriteServiceMsg builds the whole frame in a StringWriter first, hands that to WriteBody, and writes the finished string to the real writer in one call before the existing Flush. WriteBody already takes a TextWriter, so the buffer fits without touching any message class. I create the StringWriter with the target writer's FormatProvider so numbers formatted inside WriteBody come out exactly as they do now. The comment that the flush pushes the whole message out stays true.

The reading side has a matching weakness. ReadServiceMsg passes the lazy ReadMessageBody enumerable straight to ReadBody, and its comment relies on ReadBody enumerating the whole body. If a message's ReadBody ever returns early, say after the one field it cares about, the reader is left in the middle of the body. Consider "\x1Cinit-complete:ProcessId=42\x1DVersion=1.2\x1D\x1C" with a ReadBody that stops after ProcessId. The next ReadServiceMsg reads 'V' as the leading character and throws IOException with 0x0056. Re-calling ReadMessageBody cannot fix that, because a second enumeration would start a fresh iterator and read the next message's bytes as body.

Instead, ReadServiceMsg takes the enumerator itself, hands ReadBody a thin iterator over what remains, and afterwards calls MoveNext until it returns false. When ReadBody consumed everything, the compiler-generated iterator is already finished and MoveNext just returns false, so nothing changes. When it stopped early, the leftover fields are read and discarded up to the closing separator. If ReadBody throws, the exception propagates as before and nothing is drained, which is fine because the stream is in doubt then anyway. A body cut off by end of stream still raises EndOfStreamException, now possibly from the drain loop instead of from inside ReadBody. The enumerator sits in a using block so it is disposed either way.

I also want ReadUntil to notice when it runs past a frame boundary. It is only used to read the type id up to the colon. Today an input like "\x1Cstop\x1C\x1Cinit:ProcessId=1\x1C" reads the id as "stop", two separators and "init" in one string. The factory then rejects that, and the following message has been swallowed. A message or field separator can never legally appear before the colon, so ReadUntil now throws IOException when it meets one. That fits the "stream is out of step" meaning IOException already has in ReadMessageLeadingChar. Existing cases keep their behaviour: "init:" still fails on the leading character with IOException, "\x1Cinit:ProcessId=1" still ends in EndOfStreamException inside the body, and "\x1Cnope:\x1C" still reaches the factory with "nope" and gets NotSupportedException.

Nothing that callers rightly do today changes. The message classes call WriteMessageField with literal names like "Version", "CommandLine", "InitialData" and "ResultData", which pass the name check. Their values only fail when they contain a separator, which was already corrupting the stream. A null value still writes the bare name, and an empty string still writes "name=". The connection code reads with ReadServiceMsg in a loop until null, and the end-of-stream behaviour of that loop is unchanged.

Several comments have to move with the code. The file header should say that unframeable text is refused before anything is written and that the reader always ends on a message boundary. The ReadMessageBody comment should point to the writer's refusal instead of just stating the rule. ReadUntil's summary should mention the new IOException. The comment in ReadServiceMsg about ReadBody enumerating the whole body no longer carries weight and is replaced by one on the drain loop.

Tests should pin each rule. A field value containing \x1D, and one containing \x1C, must throw ArgumentException from WriteServiceMsg while a StringWriter target stays empty. That shows the frame is all or nothing. A field name with '=' must throw, while a value with '=' or ':' round-trips intact. An empty field name must throw. On the read side, two messages back to back must both come out even when the first message's body has more fields than its ReadBody takes. The "\x1Cstop\x1C..." style input must raise IOException rather than NotSupportedException.

One edge I checked is a value that ends right before the field separator the writer adds, such as "abc". It contains no reserved character, so it writes "name=abc" and the field separator exactly as before. The helper only looks at the text itself and never at the separators the protocol adds around it.

@@ -5,6 +5,10 @@
  * the shared factory for a fresh instance, then feeds it the parsed fields. For example, a
  * MsgInitResponse with ProcessId 42 and Version 1.2 goes out as separator,
  * init-complete:ProcessId=42, field separator, Version=1.2, field separator, separator.
+ * Nothing is escaped, so a type id, field name or value holding a character the frame relies on
+ * is refused with ArgumentException before any of the message reaches the writer. On the reading
+ * side every message is consumed up to its closing separator, even when ReadBody stops taking
+ * fields early, so the next read always starts on a message boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,28 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException when text cannot be framed as it stands. Message and field
+		/// separators are never allowed. The extra reserved character, when given, is refused as
+		/// well: the body separator in a type id and the field name separator in a field name,
+		/// because the reader splits on their first occurrence.
+		/// </summary>
+		private static void CheckFrameText(string text, string what, char? extraReserved)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == Chars.MessageSeparator || c == Chars.FieldSeparator || c == extraReserved)
+				{
+					throw new ArgumentException(String.Format(
+						"{0} cannot be framed: reserved character 0x{1:x4} at index {2}", what, (int)c, i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Consumes the separator without returning it; reaching the end of the stream before it
-		/// raises EndOfStreamException.
+		/// raises EndOfStreamException. A message or field separator met before it means the
+		/// stream is out of step and raises IOException.
 		/// </summary>
 		private static string ReadUntil(TextReader reader, char separator)
 		{
@@ -40,6 +64,12 @@
 
 				var c = (char)r;
 				if (c == separator) break;
+
+				if (c == Chars.MessageSeparator || c == Chars.FieldSeparator)
+				{
+					throw new IOException(String.Format(
+						"Frame separator 0x{0:x4} found while reading up to 0x{1:x4}", r, (int)separator));
+				}
 
 				sb.Append(c);
 			}
@@ -73,7 +103,7 @@
 		/// Lazily yields fields until the closing message separator. Only the first equals sign
 		/// splits name from value, so a=b=c gives name a and value b=c. A field with no equals sign
 		/// yields a null value, and empty text between separators yields nothing. Nothing escapes
-		/// the separators, so values must not contain them.
+		/// the separators; WriteMessageField refuses names and values that contain them.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<string, string>> ReadMessageBody(TextReader reader)
 		{
@@ -126,11 +156,37 @@
 		}
 
 		/// <summary>
+		/// Hands out the fields still left in an already started enumeration, so the caller keeps
+		/// hold of the enumerator and can skip whatever the consumer does not read.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> Remaining(
+			IEnumerator<KeyValuePair<string, string>> fields)
+		{
+			while (fields.MoveNext())
+			{
+				yield return fields.Current;
+			}
+		}
+
+		/// <summary>
 		/// A null value writes the bare name, which reads back as null. An empty string instead
-		/// writes name= and reads back as empty.
+		/// writes name= and reads back as empty. An empty name, a name holding a separator or an
+		/// equals sign, or a value holding a separator throws ArgumentException before anything
+		/// is written.
 		/// </summary>
 		internal static void WriteMessageField(TextWriter writer, string name, string value)
 		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Field name must not be empty", "name");
+			}
+
+			CheckFrameText(name, "Field name", Chars.FieldNameSeparator);
+			if (value != null)
+			{
+				CheckFrameText(value, "Value of field " + name, null);
+			}
+
 			writer.Write(name);
 
 			if (value != null)
@@ -146,12 +202,20 @@
 		{
 			const char bsep = Chars.BodySeparator;
 
-			// Returns null when the stream ends between messages. ReadBody enumerates the whole
-			// body, so the reader ends just past the closing separator.
+			// Returns null when the stream ends between messages.
 			if (ReadMessageLeadingChar(reader))
 			{
 				var msg = factory.Create(ReadUntil(reader, bsep));
-				msg.ReadBody(ReadMessageBody(reader));
+				using (var fields = ReadMessageBody(reader).GetEnumerator())
+				{
+					msg.ReadBody(Remaining(fields));
+
+					// Whatever ReadBody leaves unread is skipped here, so the reader always ends
+					// just past the closing separator and the next read starts on a message.
+					while (fields.MoveNext())
+					{
+					}
+				}
 				return msg;
 			}
 
@@ -185,13 +249,30 @@
 			const char bsep = Chars.BodySeparator;
 			const char msep = Chars.MessageSeparator;
 
-			writer.Write(msep);
-			writer.Write(message.MsgTypeId);
-			writer.Write(bsep);
-
-			message.WriteBody(writer);
-
-			writer.Write(msep);
+			string id = message.MsgTypeId;
+			if (String.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("Message type id must not be empty", "message");
+			}
+
+			CheckFrameText(id, "Message type id", bsep);
+
+			// The frame is built in full first, so a field that cannot be framed throws before
+			// anything reaches the writer and the stream stays in step.
+			string frame;
+			using (var buffer = new StringWriter(writer.FormatProvider))
+			{
+				buffer.Write(msep);
+				buffer.Write(id);
+				buffer.Write(bsep);
+
+				message.WriteBody(buffer);
+
+				buffer.Write(msep);
+				frame = buffer.ToString();
+			}
+
+			writer.Write(frame);
 			// Flushes so the whole message reaches the underlying stream before the call returns.
 			writer.Flush();
 		}
